The hook events for Update, OnDestroy, Assign, IsAssigned and Unassign each spell out their target method twice, once for subscribing and once for unsubscribing, with the name and parameter types repeated in full. Nothing keeps the two copies in step, so a later correction made on one side only would leave a manipulator that can be added but not properly taken away. Each target should be stated in a single place that both directions share. Subscribers must notice no difference: same events, same targets, and the lookup still done on every subscribe and unsubscribe.

These events do one job: they turn a subscription into a call that rewrites a specific method's body, and an unsubscription into the call that undoes it. For the undo to work, both halves of an event have to arrive at the same method. At present they do so only because two long lines happen to contain the same text. The add accessor of Assign builds its target from the string "Assign" and an array holding ICanBeTyped, and the remove accessor builds it again from its own copy of both.

That is five events and ten accessors, each carrying a full description of a target. The compiler can't help, since the method name is a string and the parameter list is a runtime array. The comment on TargetMethod says GetMethod returns null when nothing matches, so a wrong description is not even rejected at the lookup. If a signature changes and only the add side is corrected, subscribing works and unsubscribing goes looking for something else. The manipulator then probably stays applied, and the mistake only shows itself when somebody tries to remove it.

The file already has a better shape for one member. TargetConstructor takes no arguments and keeps the whole constructor lookup inside itself, so there is a single description of that target to maintain. I want the five methods to have the same property: one private member per target, holding the name and the parameter types, with both accessors reading it. A disagreement between add and remove about the target then can't be written by editing a name or a type, because there is only one of each to edit.

I make these members expression-bodied properties rather than static readonly fields. A field would resolve the method once, when the class is initialised, and that would change when the reflection happens. Today the lookup runs inside each accessor, and a property keeps it there, so timing stays as it is. This work is about having one description per target, not about saving lookups, and I don't want to mix the two.

I also considered deriving the name and the parameters from the On-side delegate given as the type argument, since hook_Assign already ties an event to a signature. That would remove even the single string, but it would rest on the naming and parameter layout of those delegates, which would have to be checked first, and it would swap a plain statement for reflection over a convention. The delegate type does remain written in both accessors. I accept that, because it is a compile-time name sitting on two neighbouring lines, and a misspelling of it fails the build.

TargetMethod can become a little lighter at the same time. With a params parameter, the targets without arguments no longer need an explicit empty array, and the others can list their types directly. The comment there talks about an empty array selecting the overload without parameters, so I reword it to speak of passing no types. The remark about ICanBeTyped being required for Assign, IsAssigned and Unassign moves to where those types are now listed, because inside the Assign event it would explain an array that is gone.

Two examples show that the result is the same. Subscribing to Update now calls TargetMethod with "Update" and an empty Type array; afterwards UpdateTarget calls it with "Update" alone, and params supplies an array of length zero, so GetMethod receives equal arguments. Unsubscribing from Unassign now passes "Unassign" and a one-element array containing ICanBeTyped; afterwards UnassignTarget passes the same name and the single type, which params wraps into the same one-element array. The binding flags and the null binder and modifiers are untouched.

The public side keeps its event names, its manipulator type and its accessors, so code that subscribes today needs no changes. The new members are private and add nothing to what a caller can reach. The remove side must still be given the same manipulator instance that was added; sharing the target does nothing about that, so the comment saying so in Update stays.

A test should pin down the round trip for each of the five events: subscribe a manipulator that makes a recognisable alteration, see it take effect on the method of that name, unsubscribe the same instance, and see the method behave as before. It is worth covering both a target without parameters, such as OnDestroy, and one taking ICanBeTyped, such as IsAssigned, because they use the params call differently. A smaller check that every target resolves to a non-null method with the expected name would catch a slip in the single remaining description.

@@ -22,10 +22,10 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Matches on name and the exact parameter list, and an empty array selects the overload
+		/// Matches on name and the exact parameter list, and passing no types selects the overload
 		/// that takes no parameters. GetMethod returns null when nothing matches.
 		/// </summary>
-		private static MethodBase TargetMethod(string name, Type[] parameters)
+		private static MethodBase TargetMethod(string name, params Type[] parameters)
 		{
 			return typeof(global::Menu.Remix.MixedUI.TypingHandler).GetMethod(name, AnyInstance, null, parameters, null);
 		}
@@ -37,34 +37,47 @@
 			return typeof(global::Menu.Remix.MixedUI.TypingHandler).GetConstructor(AnyInstance, null, new Type[] { }, null);
 		}
 
+		// Each target method is described once here and read by both accessors of its event, so
+		// adding and removing cannot disagree about the method. These are properties rather than
+		// fields so that the lookup still runs each time an accessor does.
+		private static MethodBase UpdateTarget => TargetMethod("Update");
+
+		private static MethodBase OnDestroyTarget => TargetMethod("OnDestroy");
+
+		// Assign, IsAssigned and Unassign each take one ICanBeTyped, so that type must be listed
+		// for the lookup to succeed.
+		private static MethodBase AssignTarget => TargetMethod("Assign", typeof(global::Menu.Remix.MixedUI.ICanBeTyped));
+
+		private static MethodBase IsAssignedTarget => TargetMethod("IsAssigned", typeof(global::Menu.Remix.MixedUI.ICanBeTyped));
+
+		private static MethodBase UnassignTarget => TargetMethod("Unassign", typeof(global::Menu.Remix.MixedUI.ICanBeTyped));
+
 		public static event ILContext.Manipulator Update
 		{
-			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Update>(TargetMethod("Update", new Type[] { }), value);
+			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Update>(UpdateTarget, value);
 			// Removal resolves the same target again and must be given the same manipulator
 			// instance that was added.
-			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Update>(TargetMethod("Update", new Type[] { }), value);
+			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Update>(UpdateTarget, value);
 		}
 		public static event ILContext.Manipulator OnDestroy
 		{
-			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_OnDestroy>(TargetMethod("OnDestroy", new Type[] { }), value);
-			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_OnDestroy>(TargetMethod("OnDestroy", new Type[] { }), value);
+			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_OnDestroy>(OnDestroyTarget, value);
+			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_OnDestroy>(OnDestroyTarget, value);
 		}
 		public static event ILContext.Manipulator Assign
 		{
-			// Assign, IsAssigned and Unassign each take one ICanBeTyped, so the parameter array
-			// must list that type for the lookup to succeed.
-			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Assign>(TargetMethod("Assign", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
-			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Assign>(TargetMethod("Assign", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
+			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Assign>(AssignTarget, value);
+			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Assign>(AssignTarget, value);
 		}
 		public static event ILContext.Manipulator IsAssigned
 		{
-			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_IsAssigned>(TargetMethod("IsAssigned", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
-			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_IsAssigned>(TargetMethod("IsAssigned", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
+			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_IsAssigned>(IsAssignedTarget, value);
+			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_IsAssigned>(IsAssignedTarget, value);
 		}
 		public static event ILContext.Manipulator Unassign
 		{
-			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Unassign>(TargetMethod("Unassign", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
-			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Unassign>(TargetMethod("Unassign", new Type[] { typeof(global::Menu.Remix.MixedUI.ICanBeTyped) }), value);
+			add => HookEndpointManager.Modify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Unassign>(UnassignTarget, value);
+			remove => HookEndpointManager.Unmodify<global::On.Menu.Remix.MixedUI.TypingHandler.hook_Unassign>(UnassignTarget, value);
 		}
 		public static event ILContext.Manipulator ctor
 		{
